The scout drone's speed can be tuned in the Inspector, but its flight level and the area it sweeps cannot: both are fixed numbers in the route setup. A map with tall scenery, or one where the scout should see more than the middle, needs a code change that affects every scout. Make the flight level and the share of the map covered adjustable per drone, alongside the speed. A drone that nobody has tuned must fly exactly the route it flies today.

The route setup in Start builds four corners around the fog-of-war mapOffset. Each corner repeats the same two literals: 8f for the height, and 0.25f as the factor on mapSize that gives the half-width. The only public number beside the path is speed, so a designer can make the scout faster but cannot raise it or widen its sweep. Filling in path by hand does not help either, because Start assigns that array itself once the corners are ready.

I want two more public fields next to the existing ones: flightHeight, defaulting to 8f, and routeSpread, defaulting to 0.25f. One alternative is to respect a path typed into the Inspector, but that means absolute world coordinates, which lose the link to mapOffset and mapSize and have to be redone for every map. It could also change the flight of any drone that happens to carry a saved path which is ignored today. Keeping the spread as a fraction of mapSize preserves the present scaling, so one setting makes sense on maps of different sizes.

With mapSize 40 and mapOffset (0,0), the present lines put topLeftCorner at (-10, 8, -10) and botRightCorner at (10, 8, 10). Under the new lines the defaults give a halfWidth of 40 times 0.25, which is 10, and the same two points. Setting routeSpread to 0.4 and flightHeight to 12 gives a halfWidth of 16, so those corners become (-16, 12, -16) and (16, 12, 16). An offset of (5, -3) with the defaults puts the top left corner at (-5, 8, -13) both before and after, which also confirms that mapOffset.y still ends up as world z.

Since every corner needs the same half-width, I work out the four sides once and build the corners from them. Otherwise the two new names would be repeated through eight long expressions, where a wrong sign is easy to miss. The corner names stay, because the path array is assembled from them and its order must not move. "Top" here means the lower z side, which is not obvious, so a short comment says so. The header comment also has to change, since it states height 8 and a quarter of mapSize as fixed facts.

At a spread of 0.5 the square is as wide as mapSize itself, so going higher would send the scout past that extent. Near zero all the points bunch up over the centre and the sweep is pointless. A Range of 0.05 to 0.5 keeps the Inspector between those ends; it does not clamp values assigned from code, which I accept for a tuning field. A wider spread also means a longer flight at the same speed, so whoever widens it may want to raise speed too. Both settings are read in Start, so code that spawns a drone can still set them right after creating it, but later changes do not reshape the route.

The game scene builds the scout prefab in code from the DroneScout type, without passing any route settings, so it picks up the field defaults and needs no change. A test should pin the default corners for a known mapSize and a non-zero offset, including the order of the eight points, and then check that a changed height alters only y while a changed spread alters only x and z.

@@ -1,9 +1,9 @@
 /*
- * Flies a scout over the middle of the map along a fixed eight-point route at height 8, then
+ * Flies a scout over the middle of the map along an eight-point route at flightHeight, then
  * removes itself. Start builds a square centred on the fog-of-war mapOffset, with mapOffset.y used
- * as world z and a half-width of a quarter of mapSize. With mapSize 40 and offset (0,0), the
- * corners are at ±10. Update steers toward the current point each frame and advances the index
- * once within 0.5 units.
+ * as world z and a half-width of mapSize times routeSpread. With mapSize 40, offset (0,0) and the
+ * default spread of 0.25, the corners are at ±10. Update steers toward the current point each
+ * frame and advances the index once within 0.5 units.
  */
 using UnityEngine;
 
@@ -12,21 +12,30 @@
     public Vector3[] path;
     int currentPathPoint = 0;
 
+    // Both are read once in Start, so set them before the drone's first frame.
+    [Tooltip("World height of the route.")]
+    public float flightHeight = 8f;
+    [Tooltip("Half-width of the route as a fraction of the map size. 0.5 spans the full map size.")]
+    [Range(0.05f, 0.5f)]
+    public float routeSpread = 0.25f;
+
     public float speed = 15f;
     // Start is called before the first frame update
     void Start()
     {
-        Vector3 topLeftCorner = new Vector3(BattleManager.instance.fowScript.mapOffset.x - BattleManager.instance.fowScript.mapSize * 0.25f, 8f,
-             BattleManager.instance.fowScript.mapOffset.y - BattleManager.instance.fowScript.mapSize * 0.25f);
+        var fow = BattleManager.instance.fowScript;
+        float halfWidth = fow.mapSize * routeSpread;
 
-        Vector3 topRightCorner = new Vector3(BattleManager.instance.fowScript.mapOffset.x + BattleManager.instance.fowScript.mapSize * 0.25f, 8f,
-             BattleManager.instance.fowScript.mapOffset.y - BattleManager.instance.fowScript.mapSize * 0.25f);
+        // mapOffset.y is world z here, and "top" is the side with the lower z.
+        float left = fow.mapOffset.x - halfWidth;
+        float right = fow.mapOffset.x + halfWidth;
+        float top = fow.mapOffset.y - halfWidth;
+        float bottom = fow.mapOffset.y + halfWidth;
 
-        Vector3 botLeftCorner = new Vector3(BattleManager.instance.fowScript.mapOffset.x - BattleManager.instance.fowScript.mapSize * 0.25f, 8f,
-             BattleManager.instance.fowScript.mapOffset.y + BattleManager.instance.fowScript.mapSize * 0.25f);
-
-        Vector3 botRightCorner = new Vector3(BattleManager.instance.fowScript.mapOffset.x + BattleManager.instance.fowScript.mapSize * 0.25f, 8f,
-             BattleManager.instance.fowScript.mapOffset.y + BattleManager.instance.fowScript.mapSize * 0.25f);
+        Vector3 topLeftCorner = new Vector3(left, flightHeight, top);
+        Vector3 topRightCorner = new Vector3(right, flightHeight, top);
+        Vector3 botLeftCorner = new Vector3(left, flightHeight, bottom);
+        Vector3 botRightCorner = new Vector3(right, flightHeight, bottom);
 
         // Route crosses both diagonals, then walks three sides of the square. Assigned in Start,
         // so any path set in the Inspector is replaced.
